The attribute helpers only find attributes when the lambda body is a bare property access. A lambda typed to return object over a value-type property, such as () => someObject.Count with Count an int, arrives wrapped in a compiler conversion, so it is rejected as "not a property". Attributes placed on fields cannot be read at all. Get also fails with a NullReferenceException when the attribute exposes the requested value as a public field instead of a property.

These cases should resolve to the named member and its attribute value. A name that matches nothing should give a clear argument error.

Today GetPropertyInfo takes the lambda body and casts it with `as MemberExpression`. If that cast gives null, it throws an Exception whose message says the expression "doesn't refers to a property". It then casts the member with `as PropertyInfo` and throws "refers to a field, not a property" if that gives null. Both exceptions are caught, written to the console through Utilities.__FUNCTION__, and turned into a null return. GetCustomAttributes and GetCustomAttribute both start from GetPropertyInfo, and Get starts from GetCustomAttribute. So every limit of that one unwrapping step carries into all three attribute helpers.

The first limit is conversions. When the lambda's declared result type differs from the member's type, the C# compiler wraps the member access in a Convert node, for example Expression<Func<object>> over an int property. The body is then a UnaryExpression, not a MemberExpression, so the cast fails even though the lambda plainly names one property. Take () => someObject.Count, typed as returning object, where Count is an int. Today GetPropertyInfo logs "doesn't refers to a property" and returns null, and GetCustomAttribute returns null as well. With the new code the Convert node is stripped, the inner MemberExpression is found, and the PropertyInfo for Count comes back. I only strip Convert and ConvertChecked. TypeAs and other unary nodes are left alone, because they are not something the compiler adds to a plain access. An explicit cast written by the caller, such as (long)x.IntProp, also resolves to IntProp. That is the member the lambda names, so it is acceptable.

The second limit is fields. A MemberExpression's Member is always a PropertyInfo or a FieldInfo. MemberInfo supports GetCustomAttributes and the GetCustomAttribute extension equally for both. So the attribute helpers have no reason to refuse fields. I add a public GetMemberInfo that does the same unwrapping and returns me.Member directly. It keeps the same try/catch and console reporting style, so the helpers still return null rather than throw. The three attribute helpers switch to it. Take () => someObject.Serial, where Serial is a field with an attribute on it. Today GetCustomAttribute logs "refers to a field, not a property." and returns null. With the new code it returns the attribute instance.

GetPropertyInfo itself keeps its contract of properties only. Its name promises a PropertyInfo, and other code may call it expecting exactly that. It still rejects fields with the same message, and it gains only the conversion unwrapping. I update its summary so it no longer claims that only a plain member access counts. The unwrapping is shared through a small private UnwrapMemberExpression. It takes a LambdaExpression, so both generic methods can pass their Expression<Func<T>> without repeating the loop.

I considered making GetPropertyInfo itself return fields, or widening its return type. That would change the type it returns, and it would make its name false, so a separate member is the honest choice. I also considered passing the parameter expression through instead of the lambda. Taking the lambda keeps the call sites symmetric with the existing code.

The third limit is in Get. It calls attributeType.GetProperty(propertyName).GetValue(attr, null) with no check. Many attribute classes keep their data in public fields, and for those GetProperty returns null, so the call ends in a NullReferenceException. The new Get looks for a public property first, which keeps today's result wherever a property exists. It then falls back to a public field with the same name. If neither exists, it throws an ArgumentException that names the attribute type and the missing name, instead of the bare null dereference. This is the one change a caller would notice as a different exception. Before, the name had to be a property and anything else crashed obscurely, so no working caller depends on the old failure. The null short-circuit when no attribute is found stays in front of the lookup, so that case still returns null without inspecting propertyName at all.

GetCustomAttributes keeps its two branches, with the type filter and without it when attributeType is null. It now calls GetCustomAttributes(…, true) on the MemberInfo instead of on the PropertyInfo. For a property the same method runs as before, so results for existing property lambdas do not change. I update its comment from "on the property" to "on the member". GetCustomAttribute likewise keeps the `?.` chain and the inherit flag. Only the resolver and its comment change.

The header comment at the top of the file describes GetPropertyInfo as the central resolver and says the helpers return null when the lambda does not name a property. Both statements become false, so I rewrite it to describe GetMemberInfo, the conversion unwrapping, and the fact that GetPropertyInfo stays properties only.

Tests should pin these cases down. A boxed value-type property lambda resolves under both GetPropertyInfo and GetMemberInfo. A field lambda yields its attribute from GetCustomAttribute and GetCustomAttributes, while GetPropertyInfo still returns null for it. A method-call lambda still returns null from every helper. Get reads both a property-backed and a field-backed value from an attribute, returns null when the attribute is absent even for a bogus name, and throws ArgumentException for an unknown name when the attribute is present.

@@ -1,8 +1,10 @@
 /*
- * Resolves a property from a lambda such as () => someObject.SomeProperty and reads the attributes
- * placed on that property through reflection. GetPropertyInfo unwraps the lambda body to a
- * PropertyInfo, and the three attribute helpers build on it. Each helper therefore returns null,
- * rather than throwing, when the lambda does not name a property.
+ * Resolves a property or field from a lambda such as () => someObject.SomeProperty and reads the
+ * attributes placed on that member through reflection. GetMemberInfo unwraps the lambda body to a
+ * PropertyInfo or FieldInfo, looking through any conversion the compiler inserts (for instance the
+ * boxing of a value-type property in a lambda returning object), and the three attribute helpers
+ * build on it. Each helper therefore returns null, rather than throwing, when the lambda does not
+ * name a property or field. GetPropertyInfo keeps to properties only.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,14 +17,14 @@
         #region Static methods
 
         /// <summary>
-        /// Only a body that is a plain member access counts. A method call or a constant gives no
-        /// MemberExpression, and an access to a field gives a FieldInfo. Both cases are written to
-        /// the console and return null instead of throwing.
+        /// Only a body that is a member access counts, once any conversion around it is unwrapped.
+        /// A method call or a constant gives no MemberExpression, and an access to a field gives a
+        /// FieldInfo. Both cases are written to the console and return null instead of throwing.
         /// </summary>
         public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T>> propertyLambda) {
             PropertyInfo retValue = null;
             try {
-                MemberExpression me = propertyLambda.Body as MemberExpression;
+                MemberExpression me = UnwrapMemberExpression(propertyLambda);
 
                 if (me == null) {
                     throw new Exception(string.Format(
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// Resolves the property or field a lambda names. Conversions around the member access are
+        /// unwrapped first, so a lambda returning object over an int property still resolves.
+        /// Anything else is written to the console and returns null instead of throwing.
+        /// </summary>
+        public static MemberInfo GetMemberInfo<T>(Expression<Func<T>> memberLambda) {
+            MemberInfo retValue = null;
+            try {
+                MemberExpression me = UnwrapMemberExpression(memberLambda);
+
+                if (me == null) {
+                    throw new Exception(string.Format(
+                        "Expression '{0}' doesn't refers to a property or field.",
+                        memberLambda.ToString()));
+                }
+
+                retValue = me.Member;
+
+            } catch (Exception ex) {
+                retValue = null;
+                Console.WriteLine(Utilities.__FUNCTION__ + ": Exception occurred - " + ex.Message + ".");
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Strips the Convert and ConvertChecked nodes the compiler places around a member access
+        /// when the lambda's result type differs from the member's type.
+        /// </summary>
+        private static MemberExpression UnwrapMemberExpression(LambdaExpression lambda) {
+            Expression body = lambda.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return body as MemberExpression;
+        }
+
+        /// <summary>
         /// Returns an attributes if provided.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -54,13 +94,13 @@
         /// <returns></returns>
         public static object[] GetCustomAttributes<T>(Expression<Func<T>> propertyLambda, Type attributeType) {
             // Inherited attributes are included in both branches. A null attributeType returns
-            // every attribute on the property.
-            PropertyInfo propInfo = GetPropertyInfo(propertyLambda);
+            // every attribute on the member, which may be a property or a field.
+            MemberInfo memberInfo = GetMemberInfo(propertyLambda);
 
             if (attributeType != null) {
-                return propInfo?.GetCustomAttributes(attributeType, true);
+                return memberInfo?.GetCustomAttributes(attributeType, true);
             } else {
-                return propInfo?.GetCustomAttributes(true);
+                return memberInfo?.GetCustomAttributes(true);
             }
         }
 
@@ -72,8 +112,8 @@
         /// <param name="attributeType"></param>
         /// <returns></returns>
         public static object GetCustomAttribute<T>(Expression<Func<T>> propertyLambda, Type attributeType) {
-            // Null when the lambda names no property or when the attribute is absent.
-            return GetPropertyInfo(propertyLambda)?.GetCustomAttribute(attributeType, true);
+            // Null when the lambda names no property or field, or when the attribute is absent.
+            return GetMemberInfo(propertyLambda)?.GetCustomAttribute(attributeType, true);
         }
 
         /// <summary>
@@ -86,10 +126,26 @@
         /// <returns></returns>
         public static object Get<T>(Expression<Func<T>> propertyLambda, Type attributeType, string propertyName) {
             object attr = GetCustomAttribute(propertyLambda, attributeType);
+            if (attr == null) {
+                return null;
+            }
 
-            // propertyName must name a public property of attributeType. Its value is read from
-            // the attribute instance found above.
-            return attr == null ? null : attributeType.GetProperty(propertyName).GetValue(attr, null);
+            // propertyName may name a public property or a public field of attributeType, since many
+            // attributes keep their data in fields. Its value is read from the attribute instance
+            // found above. A name matching neither is reported as an ArgumentException.
+            PropertyInfo attrProperty = attributeType.GetProperty(propertyName);
+            if (attrProperty != null) {
+                return attrProperty.GetValue(attr, null);
+            }
+
+            FieldInfo attrField = attributeType.GetField(propertyName);
+            if (attrField != null) {
+                return attrField.GetValue(attr);
+            }
+
+            throw new ArgumentException(string.Format(
+                "Attribute '{0}' has no public property or field named '{1}'.",
+                attributeType.Name, propertyName), "propertyName");
         }
 
         #endregion
